Ahead-of-travel terrain preparation keeps a pending sector until the game gives it a zone root or its heightmap becomes ready, and nothing else clears it. If the player turns round, wanders sideways, or the sector simply takes long, preparation keeps working for a sector that no longer matters, and new look-ahead is blocked. Sectors that were prepared but then left behind also hold up requests for their whole 20-second memory. Pending work should be given up once it is stale or no longer ahead within reach, and should not be retried straight away. Such work should stop counting as ready, and neither it nor left-behind sectors should count against the unconsumed limit.

Today the tick polls every quarter second. When a sector is pending, it first asks whether the native zone system has created a root for it. If not, and time allows, it asks the heightmap builder whether the terrain is ready. The sector only stops being pending through one of those two outcomes. While it is pending, the early `if (pending || Elapsed(started) >= allowance) return;` keeps any new look-ahead from starting. Nothing looks at how long the sector has been pending or where the player now is.

That matters because the target is chosen from the direction of travel at one instant. The candidate must have its centre ahead of the player (`Vector3.Dot(forward, unit) > 0`) and lie within the near radius around the travel zone. A few seconds later the player may be heading the other way. The pending sector then stays the only thing this system works on. Every poll spends some of the allowance calling `IsReady` for it, which probably drives the builder to produce a heightmap nobody is going to walk into.

The second half of the problem is the unconsumed count. When the stale sector finally becomes ready, it is counted in `Ready` and remembered. Because the player is moving away, the native system probably never creates its zone root. So for up to `RecentSeconds` (20) it counts as unconsumed. Two such entries reach `MaximumUnconsumed` and block every new request, even though nothing ahead of the player has been prepared. The same happens to sectors that became ready normally but that the player then turned away from.

Here is a concrete case with radius 2 and zone size z. The current zone is (10,0) and the player heads east, so the pending sector is (13,0). The player turns west and the velocity becomes (-4,0,0). The sector centre is about 3z east of the player. The dot product with the new unit vector is negative, yet the sector stays pending. Under the present lines it keeps being polled, eventually increments `Ready`, and then counts towards the unconsumed limit for up to 20 seconds. Under the new lines, the first poll after the turn sees the sector is no longer ahead. It is remembered as abandoned and pending clears. In the same tick, if `nextRequest` has passed and the active area is loaded, a westward candidate can be chosen.

I want one notion of relevance that serves both the pending sector and the remembered ones. A private helper answers whether a sector still matters. It requires the Chebyshev distance from the current zone to be at most radius+1 on both axes. It also requires the sector centre, flattened to the ground plane, to have a positive dot product with the travel direction from the player's position. The reach bound is derived from how candidates are picked. The travel zone is at most one zone from the current zone per axis, and candidates lie at most `radius` from the travel zone, so any fresh candidate is within radius+1. A freshly chosen sector is therefore always relevant at the moment it is picked, and the check never rejects what the selection loop just accepted.

The radius is only accepted for requests when it is between 1 and 3. Pending and remembered sectors can outlive a change of the synced simulation distance, though. So the helper clamps the radius into 1 to 3 before adding one. That keeps the reach finite and sensible even on ticks where no request will be made.

Relevance needs `current`, `radius` and `unit` before the pending block. Today they are computed only after the unconsumed check. I move the reading of the synced simulation distance, the current zone and the normalised velocity up to just after the heightmap lookup, and capture the player's position as the origin. The validity test on the radius stays where it is, after the unconsumed check. That way pending resolution still runs whatever the radius is, exactly as now. The velocity is already known to be finite and at least 1 in magnitude at that point, so normalising it early is safe. The extra call to read the simulation distance happens at most four times a second.

Besides relevance, the pending sector gets a time limit. I record the unscaled time when a sector becomes pending, and give it up once `PendingSeconds` (8) have passed. I also give it up if the clock is somehow earlier than the recorded time, which mirrors how the recent list already treats `now < At`. A sector that is still ahead but takes that long is clearly not being prepared in time to help. Holding on longer only delays the next, more useful request. Eight seconds is well below the 20-second memory, so an abandoned entry still blocks reselection of the same sector for a good while afterwards.

The order inside the pending block matters. A native zone root still wins first, and such a sector is remembered but not counted as ready, as before. Staleness is checked next, before `IsReady`, so an irrelevant sector never triggers another builder call. Only then does the allowance-guarded readiness check run. An abandoned sector increments a new counter and does not increment `Ready`. That is a difference callers will see: the streaming code reports `Ready` deltas, and those stop including work that was thrown away. `Pending` also clears sooner.

Abandoned sectors are still remembered, so `RecentlyRequested` keeps the selection loop from picking the same sector again on the next poll. Otherwise a timed-out sector that is still ahead would be re-requested immediately and time out again. To keep them from counting as unconsumed, the recent entry gains a flag. `Remember` takes an optional parameter that defaults to false, so the existing call sites keep their meaning. The unconsumed loop now counts an entry only if it is not abandoned, still has no zone root, and is still relevant. A prepared sector the player has turned away from therefore stops holding up requests as soon as it falls behind, instead of after 20 seconds. Expiry by age is unchanged.

I considered simply clearing `pending` without remembering the sector. That avoids the unconsumed problem, but it invites the churn described above. I also considered a separate list of abandoned sectors. A flag on the existing entry reuses the eight-slot cap and the 20-second expiry, and needs no second list to keep in sync.

`Reset` must also clear the new counter and the recorded start time. Since `Reset` already runs whenever the scene, world generator or builder instance changes, a stale timestamp from a previous world cannot trigger an instant timeout. The request path sets the start time at the moment a sector becomes pending. The immediate-ready branch never sets pending, so it needs no timestamp.

Tests should cover four cases. A pending sector whose centre ends up behind the player after a direction change is abandoned on the next poll without calling `IsReady`, and `Ready` does not move. A pending sector still ahead is abandoned once 8 seconds of unscaled time pass. An abandoned sector is not chosen again within 20 seconds but does not count towards `MaximumUnconsumed`. Two ready-but-unrooted sectors stop blocking requests once the player turns away from them. A sector with a native zone root should still be remembered without counting as ready, as it is now.

@@ -9,18 +9,20 @@
 // Adds bounded ahead-of-travel heightmap work to native scene processing.
 internal static class WorldTerrainPreparation
 {
-    private struct Recent { internal Vector2s Sector; internal float At; }
+    private struct Recent { internal Vector2s Sector; internal float At; internal bool Abandoned; }
     private static readonly List<Recent> recent = new(MaximumRecent);
     private const int MaximumRecent = 8, MaximumUnconsumed = 2;
-    private const float RecentSeconds = 20;
+    // A pending sector is given up after PendingSeconds of unscaled time.
+    private const float RecentSeconds = 20, PendingSeconds = 8;
     private static ZNetScene scene;
     private static WorldGenerator world;
     private static HeightmapBuilder builder;
     private static Vector2s pendingSector;
     private static bool pending;
-    private static float nextPoll, nextRequest;
+    private static float nextPoll, nextRequest, pendingSince;
     internal static int Requests { get; private set; }
     internal static int Ready { get; private set; }
+    internal static int Abandoned { get; private set; }
     internal static bool Pending => pending;
     internal static bool Disabled { get; private set; }
     internal static double LastCpuMs { get; private set; }
@@ -60,29 +62,36 @@
         nextPoll = now + .25f;
         var heightmap = zones.m_zonePrefab.GetComponentInChildren<Heightmap>();
         if (heightmap == null) return;
+        SimulationDistance schedule = net.GetSyncedSimulationDistance();
+        int radius = schedule.NearSimulationDistance;
+        Vector2s current = ZoneSystem.GetZone(net.GetReferencePosition());
+        Vector3 unit = velocity.normalized;
+        Vector3 origin = player.transform.position;
         if (pending)
         {
             // A pending sector that got a zone root natively is remembered but not counted as
-            // Ready.
+            // Ready. One that waited too long or no longer lies ahead within reach is remembered
+            // as abandoned: it is not requested again soon, nor counted as Ready or unconsumed.
             if (Api.HasZoneRoot(zones, pendingSector)) { Remember(pendingSector, now); pending = false; }
+            else if (now < pendingSince || now - pendingSince >= PendingSeconds || !Relevant(pendingSector, current, radius, unit, origin))
+            { Abandoned++; Remember(pendingSector, now, true); pending = false; }
             else if (Elapsed(started) < allowance && IsReady(pendingSector, heightmap)) { Ready++; Remember(pendingSector, now); pending = false; }
             if (pending || Elapsed(started) >= allowance) return;
         }
         // Look a zone ahead only once the native active area is loaded and
         // earlier requests have been consumed.
         if (now < nextRequest || !zones.IsActiveAreaLoaded()) return;
+        // Abandoned sectors, and prepared ones the player has since left behind or out of reach,
+        // do not hold up the next request.
         int unconsumed = 0;
         for (int i = recent.Count - 1; i >= 0; i--)
             if (now < recent[i].At || now - recent[i].At >= RecentSeconds) recent.RemoveAt(i);
-            else if (!Api.HasZoneRoot(zones, recent[i].Sector)) unconsumed++;
+            else if (!recent[i].Abandoned && !Api.HasZoneRoot(zones, recent[i].Sector)
+                && Relevant(recent[i].Sector, current, radius, unit, origin)) unconsumed++;
         if (unconsumed >= MaximumUnconsumed || Elapsed(started) >= allowance) return;
-        SimulationDistance schedule = net.GetSyncedSimulationDistance();
-        int radius = schedule.NearSimulationDistance;
         // Only near radii of 1 to 3 are handled. The search below then covers (2r+1)² sectors, at
         // most 49.
         if (radius < 1 || radius > 3) return;
-        Vector2s current = ZoneSystem.GetZone(net.GetReferencePosition());
-        Vector3 unit = velocity.normalized;
         // The look-ahead is three seconds of travel clamped to 16–32. At 4 per second it is 16; at
         // 10 it is 30.
         Vector2s along = ZoneSystem.GetZone(player.transform.position + unit * Mathf.Clamp(velocity.magnitude * 3f, 16f, 32f));
@@ -118,7 +127,7 @@
         nextRequest = now + 1f;
         Requests++;
         if (IsReady(best, heightmap)) { Ready++; Remember(best, now); }
-        else { pendingSector = best; pending = true; }
+        else { pendingSector = best; pending = true; pendingSince = now; }
     }
 
     private static bool IsReady(Vector2s sector, Heightmap heightmap)
@@ -131,18 +140,30 @@
         return false;
     }
 
-    private static void Remember(Vector2s sector, float now)
+    // A sector stays relevant while it lies within radius+1 zones of the current zone on both
+    // axes and its centre is still ahead of the player along the direction of travel. Every
+    // freshly chosen candidate satisfies this. The radius is clamped to 1–3 so that entries kept
+    // across a change of simulation distance still get a finite reach.
+    private static bool Relevant(Vector2s sector, Vector2s current, int radius, Vector3 unit, Vector3 origin)
+    {
+        int reach = Mathf.Clamp(radius, 1, 3) + 1;
+        if (Math.Abs(sector.x - current.x) > reach || Math.Abs(sector.y - current.y) > reach) return false;
+        Vector3 forward = ZoneSystem.GetZonePos(sector) - origin; forward.y = 0;
+        return Vector3.Dot(forward, unit) > 0;
+    }
+
+    private static void Remember(Vector2s sector, float now, bool abandoned = false)
     {
         for (int i = recent.Count - 1; i >= 0; i--) if (recent[i].Sector == sector) recent.RemoveAt(i);
         // The list holds 8 entries; the oldest goes first.
         if (recent.Count >= MaximumRecent) recent.RemoveAt(0);
-        recent.Add(new() { Sector = sector, At = now });
+        recent.Add(new() { Sector = sector, At = now, Abandoned = abandoned });
     }
 
     internal static void Reset()
     {
         recent.Clear(); scene = null; world = null; builder = null;
-        Disabled = pending = false; nextPoll = nextRequest = 0; Ready = Requests = 0; LastCpuMs = 0;
+        Disabled = pending = false; nextPoll = nextRequest = pendingSince = 0; Ready = Requests = Abandoned = 0; LastCpuMs = 0;
     }
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
